The aspect setting can be read as text or as an enum member, but neither says how large a picture should be. Anyone who wants to honour the setting has to know the proportions separately. Let callers ask for the largest whole-pixel size of the configured aspect, or of a given one, that fits inside a given width and height. Existing reads and writes of the setting should stay unchanged.

The setting is stored as text, and the table pairs each DisplayAspect member with its text: _4_3 with "4:3" and _16_9 with "16:9". TypeValue turns the stored text into a member, or throws InvalidOperationException when it cannot. That is as far as it goes. The proportions exist only inside the member names and the strings, so code that sizes a picture must write its own mapping from member to numbers. That knowledge belongs beside the table, where a new aspect would be entered anyway.

I want one operation that takes a bounding width and height and gives back the largest size of the right shape inside them. A bare ratio as a double would be smaller, but each caller would then repeat the choice of limiting side and the rounding, and 4/3 and 16/9 have no exact binary form. Splitting the stored text at the colon would avoid a second table, yet it would make arithmetic depend on text that exists for display and storage. I prefer explicit integer terms per member. The cost is that the two tables must be kept in step, so a comment says so; a member without terms fails with KeyNotFoundException rather than getting a guessed shape.

Take a 1920 by 1080 area with "4:3" stored. Today TypeValue gives _4_3 and the caller has to work out the rest. With the new method, 1920 times 3 is 5760 and 1080 times 4 is 4320, so height is the limit and the result is 1440 by 1080. With "16:9" stored both products are 17280, the comparison is not strictly greater, and the width branch returns the full 1920 by 1080.

Integer division rounds down, so the result never exceeds the bounds. For _16_9 in 1366 by 768, the products are 12294 and 12288, height limits, and the width becomes 1365. The products are computed as long so that large bounds cannot overflow. A zero bound gives a zero size. I do not give negative bounds a meaning; they are simply not sensible input. When the stored text is unknown, the version that reads the setting goes through TypeValue and so throws the same InvalidOperationException as any typed read, which seems more honest than silently picking a shape.

The overload that takes a member explicitly lets a settings screen preview an aspect before it is saved, and it lets tests run without touching configuration. Those tests should pin the height-limited case, the width-limited case such as _16_9 in 1280 by 1024 giving 1280 by 720, the exact fit, and the rounding down at 1366 by 768. A further check that every entry of the text table also has terms would catch a half-added aspect. TypeValue and both SetValue overloads need no change.

@@ -32,6 +32,15 @@
                     {DisplayAspect._16_9, "16:9"},
                 };
 
+                /// <summary>
+                /// Width and height terms of each aspect, used by FitSize. Every member listed in
+                /// _table needs an entry here as well.
+                /// </summary>
+                static private Dictionary<DisplayAspect, int[]> _terms = new Dictionary<DisplayAspect, int[]> {
+                    {DisplayAspect._4_3, new[] {4, 3}},
+                    {DisplayAspect._16_9, new[] {16, 9}},
+                };
+
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
                 public static Item Item => Cytaria.Config.Config.Util.GetItem(Key);
 
@@ -51,6 +60,29 @@
                     return true;
                 }
                 public static DisplayAspect TypeValue => TryParse(Value, out var result) ? result : throw new InvalidOperationException("No typed value for " + Value);
+
+                /// <summary>
+                /// Largest size of the configured aspect that fits inside the given bounds. Throws
+                /// like TypeValue when the stored text is not a known aspect.
+                /// </summary>
+                public static void FitSize(int maxWidth, int maxHeight, out int width, out int height) =>
+                    FitSize(TypeValue, maxWidth, maxHeight, out width, out height);
+
+                /// <summary>
+                /// Largest size of the given aspect that fits inside the given bounds. The derived
+                /// side is rounded down, so the result never exceeds the bounds.
+                /// </summary>
+                public static void FitSize(DisplayAspect value, int maxWidth, int maxHeight, out int width, out int height) {
+                    var terms = _terms[value];
+
+                    if ((long)maxWidth * terms[1] > (long)maxHeight * terms[0]) {
+                        width = (int)((long)maxHeight * terms[0] / terms[1]);
+                        height = maxHeight;
+                    } else {
+                        width = maxWidth;
+                        height = (int)((long)maxWidth * terms[1] / terms[0]);
+                    }
+                }
         
                 public static void SetValue(DisplayAspect value) => Item.Value = value.ToAlias();
                 public static void SetValue(string value) => Item.Value = value?.ToString();
